The smithchart legend border accepts values that cannot describe a border. A negative width, a width that is NaN or infinite, and a colour that is empty or only white space are all passed on exactly as given, so a slip in a calculation or a cleared text field ends up in the chart settings.

Such input should settle on something sensible. A negative width should mean no border (0), a non-finite width should give the normal width of 1, and a blank colour should count as not set. Reading the properties back should show those values. Valid widths and colours must behave as they do today.

Color and Width are plain parameters, and nothing between the markup and updateProperty looks at what they hold. Width is a double, so the type allows negative numbers, NaN and both infinities, none of which is a line thickness. Color is a string, so it can be empty or made of spaces. Each parameter pass hands the current value and the private copy to updateProperty and stores whatever comes back, so a bad value is treated exactly like a good one.

These values are easy to produce by accident. A width worked out from a ratio becomes NaN when both operands are zero, and infinite when only the divisor is. A width reached by subtracting can drop below zero. A colour bound to a text box becomes an empty string when the user clears it. In each case the caller has not asked for anything meaningful, and the component is the last place that knows these numbers are meant for a border.

The first decision is whether to throw or to replace. An exception from a lifecycle method would take down the rendering around the chart for the sake of a cosmetic setting, and an application that survives today with an odd width would start to fail. Replacing the value keeps the chart usable, and the outcome can be stated in the property documentation.

The replacements should not all be the same. A negative width has a nearest valid neighbour, zero, and somebody who subtracts too much is heading towards a thinner border, so zero follows the direction of the input. NaN and the infinities have no useful neighbour: zero would hide the border for no reason, and a huge number would be worse. For those I fall back to 1, which is what Width starts with when nobody sets it. Negative infinity belongs to this second group, so the finite check has to come before the comparison with zero.

For Color, a blank string names no colour, and the property already declares null as its default, so blank becomes null. I leave every other string untouched. Checking for real colour names or hex forms would mean keeping a second copy of rules that belong to the browser, and it would risk rejecting formats that work now. I also do not trim spaces around a real colour, because that rewrites input that does name one.

The next question is where this happens. Putting the checks in the property setters would cover every assignment, but Blazor parameters are best kept as simple auto properties, and logic in a setter runs in whatever order the framework assigns them. The lifecycle methods already write to Color and Width, so one private method called from them fits the component as it stands.

It has to run during initialization as well as on each parameter pass. The snapshots taken at initialization become the previous values for the first updateProperty calls. If only the parameter pass cleaned its input, a width of -3 would be remembered as -3 and then compared with 0, which looks like a change the caller never made. Cleaning before the snapshots keeps both sides equal.

Within initialization I put it ahead of the call that registers the border with the legend settings. The settings cast the registered object to SmithchartLegendBorder and keep that same instance as their Border, so cleaning first means they never receive a border that still carries a bad value. They also run the border through their own updateProperty call, which is one more reason for the instance to be in order from the start.

On the parameter pass I run it before the base call is awaited. Blazor assigns the raw markup value again whenever the parent renders, so the cleaned value from the previous pass does not survive by itself. If the base method ever completes asynchronously, a render could happen in between and see the raw value. Cleaning first closes that gap, and the two updateProperty lines can stay as they are.

Take a Width of -3 in the markup. Under the present lines the first pass calls updateProperty with -3 as both the new and the previous value, so -3 is probably what the property keeps. With the change, initialization turns it into 0 and the call gets 0 and 0. When the parent renders again and assigns -3, it becomes 0 once more and is compared with a stored 0, so no false change appears.

Now take a Width that moves from 2 to NaN while Color moves from "red" to a string of three spaces. At present updateProperty is given NaN against 2 and the spaces against "red". Worse, once NaN is the stored value, a comparison with the equality operator would report a difference on every pass, though whether updateProperty compares that way still has to be checked. With the change it is given 1 against 2 and null against "red", which is the same request a caller makes today by passing 1 and null.

The default of 1 is now needed both as the initial value of Width and as the fallback, so it gets a named constant to keep them from drifting apart. The DefaultValue attribute keeps its literal, because its integer argument may matter to how defaults are compared during serialization and I have no reason to disturb that. The class comment and the descriptions of both properties also need to state the rules, since a caller who reads Width back after passing -3 now finds 0.

Tests should pin the boundaries. Widths of 0, 0.5 and 4 come through unchanged, -0.5 and -3 give 0, and NaN and both infinities give 1. A null, empty or all-space colour gives null, while "red" and "#ff0000" stay exactly as written. One more test should render twice with the same negative width and confirm that the second pass still reads 0, because that is the case that breaks if the cleaning happens only at initialization.

@@ -2,7 +2,9 @@
  * Configures the border of a smithchart legend as a nested Blazor component. On initialization it
  * registers itself with the enclosing legend settings under the key "border", derives its script
  * path from that parent, and snapshots Color and Width. Each later parameter pass runs both values
- * through updateProperty and keeps the result in the public property and its private copy. It
+ * through updateProperty and keeps the result in the public property and its private copy. Before
+ * either step, values that cannot describe a border are replaced: a blank Color counts as not set,
+ * a negative Width becomes 0, and a Width that is not a finite number falls back to the default. It
  * cascades itself so content placed inside its tag can reach it.
  */
 using System;
@@ -32,6 +34,11 @@
     [CascadingParameter]
     internal SmithchartLegendSettings parent { get; set; }
     private string _jsNamespace = "border";
+    // Initial value of Width, and the fallback when the given width is not a finite number. Keep it
+    // in step with the DefaultValue attribute on Width.
+    private const double _defaultWidth = 1;
+    // A border cannot be thinner than this; 0 means that no border is wanted.
+    private const double _minWidth = 0;
     protected override string jsProperty { get; set; } = string.Empty;
     [CascadingParameter]
     internal EjsSmithchart baseParent { get; set; }
@@ -59,6 +66,10 @@
     // The cascaded parent must be present here, because both registration and GetJSNamespace call
     // into it; without one these calls throw.
     mainParent = baseParent;
+    // Clean the values before the parent receives this instance and before the snapshots below are
+    // taken. A raw snapshot would differ from the cleaned value of the first parameter pass and
+    // look like a change that nobody made.
+    CleanBorderValues();
 			parent.updateChildProperties("border",this);
     jsProperty = GetJSNamespace();
  // These snapshots become the previous values that OnParametersSetAsync first passes to
@@ -69,6 +80,9 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+        // Every render of the parent assigns the raw values again, so they are cleaned on each pass.
+        // This comes before the first await so that no render in between sees a raw value.
+        CleanBorderValues();
         await base.OnParametersSetAsync();
 			Color = _color = await this.updateProperty<string>("color", Color, _color, null, null, false, false);
 			Width = _width = await this.updateProperty<double>("width", Width, _width, null, null, false, false);
@@ -84,6 +98,8 @@
 		/// 
 		/// <value>
 		/// It accepts value in <see cref="string"/>.
+		/// A value that is empty or only white space counts as not set and becomes <c>null</c>.
+		/// Any other value is kept exactly as given.
 		/// </value>
 	[Parameter]
 		[DefaultValue(null)]
@@ -95,11 +111,13 @@
 		/// 
 		/// <value>
 		/// It accepts value in <see cref="double"/>.
+		/// A negative value becomes 0, which means no border.
+		/// A value that is not a finite number becomes the default width of 1.
 		/// </value>
 	[Parameter]
 		[DefaultValue(1)]
 		[JsonProperty("width")]
-		public double Width {get; set;} = 1;
+		public double Width {get; set;} = _defaultWidth;
 		private string _color {get;set;}
 		private double _width {get;set;}
 		/// <summary>
@@ -108,6 +126,40 @@
 		[Parameter]
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
+		/// <summary>
+		/// Replaces a color or width that cannot describe a border with a usable value.
+		/// Values that are already usable stay as they are, so this can run on every pass.
+		/// </summary>
+		private void CleanBorderValues()
+		{
+			Color = CleanColor(Color);
+			Width = CleanWidth(Width);
+		}
+
+		/// <summary>
+		/// Returns <c>null</c> for a blank color and any other color unchanged.
+		/// </summary>
+		private static string CleanColor(string color)
+		{
+			// Only blank text is caught here. Whether a name or code is a real color is left to the
+			// browser, which knows all the accepted formats.
+			return string.IsNullOrWhiteSpace(color) ? null : color;
+		}
+
+		/// <summary>
+		/// Returns a finite width that is not negative.
+		/// </summary>
+		private static double CleanWidth(double width)
+		{
+			// This check comes first so that negative infinity gets the default as well, instead of
+			// being taken for a width that is merely too small.
+			if (double.IsNaN(width) || double.IsInfinity(width))
+			{
+				return _defaultWidth;
+			}
+			return width < _minWidth ? _minWidth : width;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Cascading this instance lets nested content take it as a cascading parameter; the
